Every text read aloud uses the one voice chosen in settings, even when the text is in another language, so an English clip is read with Norwegian pronunciation for someone who chose a Norwegian voice. Let callers of SpeakAsync optionally say which language a text is in, as a code such as "en" or "en-GB", and have a fitting installed voice read it. If none is installed, use the settings voice. Calls that give no language must keep their voice, and VoiceOver keeps its own. A newer call must still win while an older one is finding its voice.

SpeakAsync takes only a text today, and the voice comes from somewhere the caller cannot reach. TextToSpeechAsync awaits SpeechOptions(), which returns the shared _speechOptions, and the locale behind that is found by comparing each installed locale's Language with Settings.Instance.TtsLocale. The language of the text itself never enters the choice. A text in a language other than the chosen one is therefore read by a voice built for different sounds, which can make it hard to follow for exactly the people who depend on it.

The caller is the only party that can know the language, so it has to be able to pass it in. I make it an optional second parameter on SpeakAsync with null as its default. The view models that await SpeakAsync with a single text, and the toast service that discards the returned task, compile as they are and take the route that ends in SpeechOptions(). Guessing the language from the text would be unreliable for short messages and would change the voice for calls that never asked for it.

I considered setting the Locale on the shared options just before speaking and restoring it afterwards. That is fragile: the object belongs to the settings choice, and a second call arriving in between would pick up the wrong voice. Instead, a separate helper returns either the shared options untouched or a fresh SpeechOptions holding the voice it found. Nothing about one call's language can then leak into the next.

Matching needs more care than the equality test used for the setting. The setting probably stores a code taken from an installed voice, so exact comparison suits it. A caller is more likely to write "en", while a platform may report "en-GB" or "en-AU". I look for a full match first, ignoring case, and only then compare the part before the first hyphen or underscore. The lookup for the setting itself stays exactly as it is, so nobody's chosen voice shifts.

There is one trap between those two steps. Suppose the setting is "en-GB" and the caller asks for "en". Taking the first installed English voice could swap the user's British voice for an Australian one, although the chosen voice already speaks the language. So when there is no full match, I check whether the settings voice shares the language and keep it if so. A full match still comes before that, because a caller who writes "en-US" has asked for that region specifically.

Take installed voices reported as "en-AU", "en-GB" and "nb-NO", in that order, with TtsLocale set to "nb-NO". Today an English text is spoken with "nb-NO" whatever the caller knows about it. With the language given as "en", there is no full match, the settings voice is Norwegian, and the first voice sharing "en" is "en-AU", so that one reads it. With "EN-gb" the full match finds "en-GB". With "fr" nothing fits, and the text is still read by "nb-NO", since a poor accent is better than silence.

The new lookup also makes an ordering problem more pressing. TextToSpeechAsync creates a token source, awaits the options, and only then reads _cancellationToken.Token from the static field. If a second call replaces the field during that wait, the first call resumes and picks up the second call's token, so its own cancellation is lost and the older text goes on to the engine. A call that names a language always asks for the installed voices, so it waits there every time. Toast messages are spoken without being awaited, which makes overlap quite plausible.

I therefore take the token into a local right after creating the source and use that local from then on. After the voice is settled, a call that has been cancelled simply returns. I prefer the plain check to ThrowIfCancellationRequested, because that throws OperationCanceledException, which the TaskCanceledException handler here does not catch. This also covers calls without a language, where the only difference is that a superseded call stays quiet.

VoiceOver is the one case where the language has no effect. On iOS with VoiceOver running, the text goes to Announcement, which is handed only the text, and VoiceOver reads it with its own voice. Sending such texts to the speech engine instead would bring back the two voices talking over each other that this branch exists to avoid. I leave the branch alone and state the limit in the comment and in the method's documentation, so a caller is not surprised.

Tests should pin down the choice of voice: a full match beats a shared language, case is ignored, the settings voice survives a request for its own language, and an unknown, empty or omitted language gives the settings options. It is also worth checking that the shared options keep their Locale after a call that names another language. For ordering, a test could hold the voice lookup of one call open, start a second, and expect only the second text to be spoken. TextToSpeech is static, so these probably need a device or some seam around it.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Speaks text through the platform speech engine, or hands it to VoiceOver on iOS when
     /// VoiceOver is running. Only one utterance plays at a time, because each new call cancels the
-    /// previous one.
+    /// previous one. The voice is the one chosen in settings, unless the caller names the language
+    /// of the text.
     /// </summary>
     public static class TextToSpeechHelper
     {
@@ -47,6 +48,31 @@
             return _speechOptions;
         }
 
+        private static async Task<SpeechOptions> SpeechOptionsFor(string language)
+        {
+            var settingsOptions = await SpeechOptions();
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return settingsOptions;
+            }
+
+            var locales = (await TextToSpeech.GetLocalesAsync()).ToList();
+            var match = locales.FirstOrDefault(locale => string.Equals(locale.Language, language, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                // The user's own voice goes before any other voice that only shares the language.
+                if (IsSameLanguage(settingsOptions.Locale?.Language, language))
+                {
+                    return settingsOptions;
+                }
+
+                match = locales.FirstOrDefault(locale => IsSameLanguage(locale.Language, language));
+            }
+
+            // The settings options are shared between calls, so another voice gets its own options.
+            return match == null ? settingsOptions : new SpeechOptions {Locale = match};
+        }
+
         private static async Task<Locale> SpeechLocale()
         {
             if (string.IsNullOrEmpty(Settings.Instance.TtsLocale))
@@ -59,20 +85,35 @@
             return (await TextToSpeech.GetLocalesAsync()).FirstOrDefault(locale => locale.Language.Equals(Settings.Instance.TtsLocale));
         }
 
-        public static async Task SpeakAsync(string text)
+        // Compares only the part before the region, so "en" and "en-GB" are the same language.
+        private static bool IsSameLanguage(string first, string second)
+        {
+            return first != null && second != null
+                && string.Equals(first.Split('-', '_')[0], second.Split('-', '_')[0], StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Speaks the text and cancels any earlier speech.
+        /// </summary>
+        /// <param name="text">The text to speak.</param>
+        /// <param name="language">
+        /// Language code of the text, such as "en" or "en-GB". The voice from settings is used when
+        /// it is omitted or no installed voice fits. VoiceOver ignores it.
+        /// </param>
+        public static async Task SpeakAsync(string text, string language = null)
         {
             // VoiceOver would talk over the speech engine, so on iOS the text goes to VoiceOver as
-            // an announcement instead.
+            // an announcement instead. VoiceOver then reads it with its own voice.
             if (Device.RuntimePlatform == Device.iOS && (AccessibilityService?.IsVoiceOverRunning ?? false))
             {
                 AccessibilityService.Announcement(text);
                 return;
             }
 
-            await TextToSpeechAsync(text);
+            await TextToSpeechAsync(text, language);
         }
 
-        private static async Task TextToSpeechAsync(string text)
+        private static async Task TextToSpeechAsync(string text, string language)
         {
             // Stops any speech still running before the token source it depends on is disposed and
             // replaced.
@@ -81,9 +122,17 @@
             {
                 _cancellationToken?.Dispose();
                 _cancellationToken = new CancellationTokenSource();
+                // Kept locally, because a newer call may replace the source while the voice is
+                // being looked up.
+                var token = _cancellationToken.Token;
 
-                var options = await SpeechOptions();
-                await TextToSpeech.SpeakAsync(text, options, _cancellationToken.Token);
+                var options = await SpeechOptionsFor(language);
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                await TextToSpeech.SpeakAsync(text, options, token);
             }
             catch (TaskCanceledException)
             {
